Copying to a resource file assumes that everything selected is a resource. If the selection also holds something else, the copy fails on that item with a cast error. The resources before it are already cloned, the rest never are, and the destination job's batch operation is left open. The action should be available only when at least one resource is selected. With a mixed selection, the user should be told how many items can be copied and be able to back out before choosing a file. However a copy ends, its batch must be closed.

The weak point is the loop in CopyResources. It walks an ArrayList with a loop variable typed as Resource, so every element goes through a hidden cast. Nothing in the list's type promises that the cast succeeds. When it fails, an InvalidCastException leaves the method between BeginBatchOperation and EndBatchOperation, and the second call never happens.

The list comes straight from the user's selection. HandleCopyToResourceFile assigns e.SelectedObjects to mObjectsToCopy and checks only that it is not null and not empty. The enabling rule is just as loose, because it asks only whether the selection is empty. A selection made up entirely of other objects therefore enables the action and passes the handler's check, although it can never produce a copy.

Take a selection of resource A, some other object X and resource B. Today the action is enabled and the count of 3 passes the check. Once a file is chosen and the copy starts, A is cloned into the destination job and attached to the file, then X throws. B is never reached and the batch stays open. The user gets a third of a copy, and the failure says nothing about which item was at fault.

Under the new lines the same selection still enables the action, since ContainsResource finds A. The handler stores a list of A and B, and because 2 differs from 3 it shows that only 2 of the 3 selected items can be copied. On OK the file choice follows and both resources are cloned. On Cancel nothing further happens. A selection of X alone gives an enabled action today and a disabled one afterwards.

I filter in the handler and not inside CopyResources. Skipping unsuitable items in the loop would stop the exception, but the user would learn nothing and could choose a file for a copy that does less than expected. In the handler the parent form is at hand, so the question can be asked before any choice is made. CopyResources also keeps its name and its three parameters, which matters because the work request probably finds it by name.

Leaving items out silently would be the smaller change, but a copy that quietly drops part of a selection is hard to notice later. Refusing every mixed selection would be too strict, since the resources in it are perfectly copyable. A message with OK and Cancel sits between the two. It appears only when the counts differ, so someone who selects nothing but resources sees the same sequence as today. I word it as "Only 2 of the 3 selected items", which also reads correctly when a single item is left out.

FilterResources builds a new ArrayList, so the field no longer refers to the list that the event arguments hand out. That is a useful side effect: if the selection list were altered while the file is being picked, the stored resources would stay as they were when the user started. Order is preserved, so clones are made in the same sequence as before. The field's comment has to say what it now holds, while its remark about the order of the two handlers remains true.

A null selection needs care, because the present check allows for one. FilterResources returns an empty list for null, so the handler can test the count alone. The subtraction-free comparison of counts reads selectedObjects.Count only after that test has passed, and a count above zero means the selection was not null. A null element inside the list is not a Resource under the is operator, so it is counted among the items left out.

For enabling I use a separate ContainsResource that stops at the first match. The rule is probably evaluated often while the user moves around a register, and building a full list each time just to look at its count would be wasteful. IsEmptySelection is still tested first. One thing should be checked against the framework: SelectedObjects must be filled in the arguments used for enabling, as it is when the action runs. If it were null there for a non-empty selection, the action would be disabled.

The filter removes the cast failure from this path, but CloneTo can still fail for its own reasons, and then the batch would stay open just the same. So the loop goes into a try block with EndBatchOperation in finally. BeginBatchOperation stays outside, because a batch that never started should not be ended. The exception still travels to whoever runs the work. Clones made before such a failure are not undone, which is no different from today; rolling them back would be a separate decision.

Nothing changes for construction. ResourceFactory creates this consumer with itself as the only argument, and that keeps working as it stands. The description at the top of the file does need to follow, since it says that CopyToResourceFile needs a selection and that copying stores the selection, and both statements become too loose.

Tests should pin down the enabling rule for an empty selection, one without resources, a mixed one and one of resources only. For the copy, a mixed selection should ask once, pass on only the resources in their original order after OK, and open no file choice after Cancel. A selection of resources only should ask nothing. A last case should make the second of two clones throw, then confirm that the batch on the destination job is ended and that the exception still comes out.

@@ -1,9 +1,10 @@
 /*
  * Applies resource-specific rules to the resource factory's actions and carries out copying
  * resources into a resource file. Inside a compare-award dialog every action is hidden and
- * disabled. CopyToResourceFile needs a selection. EditNew in a ResourceRegisterDialog is off on
- * its all grid. Copying stores the selection, lets the user pick a file, then requests work that
- * clones each resource into the file's job.
+ * disabled. CopyToResourceFile needs a selection that holds at least one resource. EditNew in a
+ * ResourceRegisterDialog is off on its all grid. Copying stores the selected resources, asks
+ * before leaving out anything else, lets the user pick a file, then requests work that clones
+ * each resource into the file's job.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public class ResourceFactoryActionConsumer : BusinessObjectFactoryActionConsumer
 	{
 		/// <summary>
-		/// Set by HandleCopyToResourceFile and read by HandleResourceFilePickFinished, so the two
-		/// must run in that order.
+		/// The resources of the selection, without any other selected objects, in a list of their
+		/// own. Set by HandleCopyToResourceFile and read by HandleResourceFilePickFinished, so the
+		/// two must run in that order.
 		/// </summary>
 		ArrayList mObjectsToCopy = null;
 
@@ -49,7 +51,8 @@
 				}
 				else if (action.Identifier == "CopyToResourceFile")
 				{
-					isEnabled = !((BusinessObjectActionEventArgs)e).IsEmptySelection;
+					// A selection without a single resource leaves nothing to copy.
+					isEnabled = !boActionEventArgs.IsEmptySelection && ContainsResource(boActionEventArgs.SelectedObjects);
 				}
 				else if (parentDialog != null && action.Identifier == "EditNew")
 				{
@@ -63,8 +66,10 @@
 
 		private void HandleCopyToResourceFile(object sender, BusinessObjectActionEventArgs e)
 		{
-			mObjectsToCopy = e.SelectedObjects;
-			if (mObjectsToCopy != null && mObjectsToCopy.Count > 0)
+			ArrayList selectedObjects = e.SelectedObjects;
+			mObjectsToCopy = FilterResources(selectedObjects);
+			// The user is asked before the file is picked, so backing out costs nothing.
+			if (mObjectsToCopy.Count > 0 && ConfirmPartialCopy(e.ParentForm, mObjectsToCopy.Count, selectedObjects.Count))
 			{
 				HDBaseForm sr = DialogManager.Instance.ShowSelectionRegisterDialog(e.Job, ResourceFileFactory.GetFactory(), false, e.ParentForm);
 				// The dialog's result is read right after ShowSelectionRegisterDialog returns.
@@ -100,14 +105,20 @@
 			// destination job.
 			ResourceFactory.GetFactory().BeginBatchOperation(destJob);
 
-			foreach (Resource sourceResource in sourceResources)
+			try
 			{
-				// Each clone is made in destJob and then attached to destFile.
-				Resource resource = (Resource)sourceResource.CloneTo(destJob, false);
-				resource.ResourceFile = destFile;
+				foreach (Resource sourceResource in sourceResources)
+				{
+					// Each clone is made in destJob and then attached to destFile.
+					Resource resource = (Resource)sourceResource.CloneTo(destJob, false);
+					resource.ResourceFile = destFile;
+				}
 			}
-
-			ResourceFactory.GetFactory().EndBatchOperation(destJob);
+			finally
+			{
+				// A clone that fails must not leave the batch open on the destination job.
+				ResourceFactory.GetFactory().EndBatchOperation(destJob);
+			}
 		}
 
 		private bool IsCompareAwardDialog(Form parentForm)
@@ -116,5 +127,54 @@
 			// type is needed.
 			return parentForm != null && parentForm.GetType().FullName.IndexOf("TalvoNix.QuoteServices.GUI.CompareAwardDialog") > -1;
 		}
+
+		private static bool ContainsResource(ArrayList selectedObjects)
+		{
+			if (selectedObjects != null)
+			{
+				foreach (object selectedObject in selectedObjects)
+				{
+					if (selectedObject is Resource)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list with the resources of the selection in their original order. The list
+		/// is empty when there are none.
+		/// </summary>
+		private static ArrayList FilterResources(ArrayList selectedObjects)
+		{
+			ArrayList resources = new ArrayList();
+			if (selectedObjects != null)
+			{
+				foreach (object selectedObject in selectedObjects)
+				{
+					if (selectedObject is Resource)
+					{
+						resources.Add(selectedObject);
+					}
+				}
+			}
+			return resources;
+		}
+
+		private static bool ConfirmPartialCopy(Form parentForm, int resourceCount, int selectedCount)
+		{
+			// Nothing is left out, so there is nothing to ask.
+			if (resourceCount == selectedCount)
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"Only {0} of the {1} selected items can be copied to a resource file. The rest are not resources and will be left out.",
+				resourceCount, selectedCount);
+			return MessageBox.Show(parentForm, message, "Copy Resources", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
+		}
 	}
 }
